The radio button control carries a lot of ceremony that its base classes and C# already provide: its own public Dispose() and finalizer, a static constructor that sets one string, a CheckedChanged event split across custom accessors and a second private event, and IBaseControl members that only forward to inherited ones. A reader has to check each of them for hidden behaviour, and the extra finalizer makes finalization run the cleanup path twice. Please express all this in ordinary, short C#. Creating, toggling, enabling, clicking and disposing a radio button must work for callers exactly as today.

Several members of this class look as if they do something special, but they only repeat what the language or the base control already does. I want the class to contain only the code that makes it different from a RadRadioButton. The condition is that nothing observable changes for code that creates, toggles or disposes the control. So I check each member for behaviour of its own before I let it go.

The disposal region matters most. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). RadRadioButton is a Windows Forms control, so it descends from System.ComponentModel.Component, whose public Dispose() does exactly those two things. The version here hides the inherited one without a new modifier, which suggests that the disposal pattern was copied from a class with no disposable base. Without it, a call to Dispose() on a radio button binds to the inherited method and still reaches the override of Dispose(bool).

The finalizer is worse than redundant. Component already has a finalizer that calls Dispose(false), and C# finalizers always chain to the base finalizer. For a radio button that is never disposed and becomes unreachable, the present code therefore runs Dispose(false) once from ~RadioButton and a second time from the finalizer of Component. With only the inherited finalizer, the same object gets one Dispose(false) call. This class does no work of its own when disposing is false, so that path loses nothing.

The override of Dispose(bool) has to stay, because clearing the subscribers and detaching RadioButton_ToggleStateChanged is real work. Its two nested conditions have no else branches, so they collapse into disposing && !IsDisposed. The four combinations give the same results as before: the body runs only when disposing is true and IsDisposed is false, and base.Dispose(disposing) runs in every case. IsDisposed is now read only when disposing is true, which is harmless because it is a plain state query.

The CheckedChanged event is the next piece. Its custom accessors pass every add and remove on to mCheckedChanged, which is itself a field-like event. The comment justifies this by saying that a private field lets Dispose clear all subscribers at once. A field-like event gives the declaring class that same ability: inside the class, CheckedChanged can be read, invoked and set to null, while code outside can only use += and -=. One public event declaration therefore covers both members, and Dispose can assign null to it directly.

Thread safety does not suffer from this. The add and remove that the language generates for a field-like event are the same kind that mCheckedChanged has today, so concurrent subscription behaves as it does now. If an interface of this class also declares CheckedChanged, a public field-like event satisfies it just as the accessor form does. The event keeps its name, type and accessibility, so subscribers need no change.

In RadioButton_ToggleStateChanged I keep the local copy and the null check, and only read from CheckedChanged and name the local handler instead of eh. The null-conditional Invoke would be shorter. However, it needs C# 6, and nothing in these lines tells me which language version the project builds with. The local copy is correct on every version, and the comment above it still describes it accurately.

As an example, take a radio button with one CheckedChanged subscriber whose toggle state goes from off to on. Under the present lines the subscriber sits in mCheckedChanged, eh is not null, and the subscriber is called once with the radio button as sender and EventArgs.Empty. Under the new lines the subscriber sits in CheckedChanged itself, handler is not null, and the call is the same. With no subscribers, the local is null in both forms and nothing is called.

The static constructor exists only to assign typeof(RadRadioButton).FullName to CachedThemeClassName. A field initializer says the same thing in one line and keeps the field readonly. The one technical difference is that a type without an explicit static constructor may be initialized at a slightly different moment. The value is still guaranteed to be set before the first read of the field, and computing a type name has no side effects, so the moment does not matter. The comment about computing it once per type stays true.

The explicit IBaseControl members are the last group. Enabled forwards both accessors to the control's own Enabled, and Click forwards add and remove to the control's own Click. C# lets an inherited public member implement an interface member when the name and type match. They do match here, because the Windows Forms Enabled is a public bool property with both accessors and Click is a public EventHandler event. After the explicit versions go, the interface maps straight to the members that they forward to today.

For example, setting Enabled to false through an IBaseControl reference now runs the explicit setter, which sets the inherited Enabled to false. With the explicit member gone, the interface call reaches the inherited setter directly and the property ends up false as well. A handler added through the interface's Click is still attached to the control's Click event. Because the mapping becomes implicit, I add a sentence to the header comment that says where Enabled, Click, Dispose() and the finalizer come from. Otherwise a later reader might think they were forgotten and write them again.

The ReSharper markers can go too. The InconsistentNaming pair exists only for the mCheckedChanged name, which disappears. The DelegateSubtraction pair surrounds a null assignment and an ordinary event unsubscription, and neither subtracts one delegate variable from another. I also considered replacing the subscription to ToggleStateChanged with an override of a raising method in the base class. That would change when CheckedChanged fires relative to other ToggleStateChanged handlers, so I leave the subscription as it is.

Callers should not need any adjustment. The control grid's factory creates the control with new RadioButton(), and the column type enumeration has a RadioButton member, and neither depends on anything I touch. Code that calls Dispose() on a radio button keeps compiling, because the inherited method has the same signature. Whether other code derives from this class still has to be checked, but a derived class that overrides Dispose(bool) would work as before.

A test should pin the behaviour that could break unnoticed. It should subscribe to CheckedChanged, toggle the control and expect one call with the control as sender. It should then dispose the control and check that the subscriber is not called by a later toggle. It should also set Enabled and attach to Click through an IBaseControl reference and confirm that the control itself reflects both. Finally, ThemeClassName should still equal the full name of RadRadioButton, and calling Dispose() twice should remain harmless.

@@ -2,7 +2,8 @@
  * Wraps the Telerik radio button. It reports the base Telerik theme class so themes style it like
  * a RadRadioButton, exposes IsChecked as Checked, and re-raises ToggleStateChanged as a plain
  * CheckedChanged event with the radio button as sender. Double buffering removes flicker when the
- * check image changes.
+ * check image changes. Dispose() and the finalizer, as well as the Enabled and Click members of
+ * IBaseControl, are the ones inherited from the base control.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,7 @@
         /// Computed once per type; ThemeClassName returns it so theme lookup treats this subclass
         /// as RadRadioButton, and assignments to it are ignored.
         /// </summary>
-        private static readonly string CachedThemeClassName;
-
-        static RadioButton()
-        {
-            CachedThemeClassName = typeof(RadRadioButton).FullName;
-        }
+        private static readonly string CachedThemeClassName = typeof(RadRadioButton).FullName;
 
         public RadioButton()
         {
@@ -31,35 +27,25 @@
             DoubleBuffered = true;
         }
 
-        #region IDispose implementation
+        #region disposal
 
-        public void Dispose()
-        {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
-
+        /// <summary>
+        /// The inherited Dispose() and finalizer both call this method, so the class needs neither
+        /// of its own.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             // On managed disposal it drops every CheckedChanged subscriber and detaches the toggle
             // handler, so later toggles reach no one.
-            if (!IsDisposed)
+            if (disposing && !IsDisposed)
             {
-                if (disposing)
-                {
-                    // ReSharper disable DelegateSubtraction
-                    mCheckedChanged = null;
-                    ToggleStateChanged -= RadioButton_ToggleStateChanged;
-                    // ReSharper restore DelegateSubtraction
-                }
+                CheckedChanged = null;
+                ToggleStateChanged -= RadioButton_ToggleStateChanged;
             }
+
             base.Dispose(disposing);
         }
 
-        ~RadioButton()
-        {
-            Dispose(false);
-        }
         #endregion
 
         [Browsable(false)]
@@ -105,43 +91,20 @@
         #region events and event handling
 
         /// <summary>
-        /// Custom accessors keep subscribers in a private field, which lets Dispose clear them all
-        /// at once.
+        /// Raised with this radio button as sender whenever its toggle state changes. Dispose
+        /// clears all subscribers at once.
         /// </summary>
-        public event EventHandler CheckedChanged
-        {
-            add { mCheckedChanged += value; }
-            remove { mCheckedChanged -= value; }
-        }
-
-        // ReSharper disable InconsistentNaming
-        private event EventHandler mCheckedChanged;
-        // ReSharper restore InconsistentNaming
+        public event EventHandler CheckedChanged;
 
         private void RadioButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             // The local copy keeps a concurrent unsubscribe from leaving a null delegate between
             // the check and the call.
-            var eh = mCheckedChanged;
-            if (eh != null)
+            var handler = CheckedChanged;
+            if (handler != null)
             {
-                eh(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
-        }
-
-        /// <summary>
-        /// Explicit IBaseControl members forward to the control's own Enabled and Click.
-        /// </summary>
-        bool IBaseControl.Enabled
-        {
-            get { return Enabled; }
-            set { Enabled = value; }
-        }
-
-        event EventHandler IBaseControl.Click
-        {
-            add { Click += value; }
-            remove { Click -= value; }
         }
 
         #endregion
